Walks through a GenTree can't be repeated. Each pick draws from UnityEngine.Random, which the whole game shares, so any other random call between two GetOne calls changes which prefab comes next. The same tree never gives the same run twice, and a particular layout can't be reproduced for debugging or tested beyond single-branch trees.

I'd like an opt-in way to give a tree its own seed, so the same tree and seed always walk the same path. It should also be possible to replay or change the seed without rebuilding the tree. Trees that don't opt in must behave exactly as they do now.

Today each node has running weight totals built by Node.Init. Node.PickOne draws the target with UnityEngine.Random.Range(0, total) and returns the first branch whose running total is above the target. GetOne hands back the current node's prefab and moves to whatever PickOne returns. If that is BLANKNODE, it falls back to startNodeID. The only source of randomness anywhere in the class is that one Range call.

That call is the whole problem. UnityEngine.Random is one global stream. Anything else in the scene that draws from it moves the stream along. So the next pick depends not only on the tree but on how many other random calls happened since the last GetOne. The weights still hold on average, but one walk can never be replayed. Take a node with weights 2, 3 and 5, giving totals 2, 5 and 10. The draw is an int from 0 to 9. Which branch comes out depends on where the global stream happens to be. Run the same scene twice with one extra Random call in between and the chain of prefabs differs from that point on.

Callers build trees in code and set startNodeID. The tests that check exact sequences only use nodes with at most one branch, each with the default weight of 1, because that is the only case where the result is fixed. Nothing with a real choice in it can be pinned down.

What I want is a per-tree random source that is opt-in. I'll add two serialized fields, a bool useSeed and an int seed, plus a private System.Random. Init builds the generator from seed when useSeed is set and leaves it null otherwise. Because Init already resets nextNodeID to startNodeID, running Init again with the same seed replays the walk from the start, which is the behaviour I want. The new fields default to false and 0. Existing scenes and code-built trees that never touch them keep drawing from UnityEngine.Random exactly as before. Adding fields to a MonoBehaviour doesn't disturb data already saved, since missing fields just take their defaults.

I considered calling UnityEngine.Random.InitState(seed) in Init instead. It would be a one-liner, but it reseeds the global stream for the whole game. It also doesn't fix anything: the next call from elsewhere still shifts the tree's picks. A private generator is the only way the tree's sequence depends on the tree alone. The file writes UnityEngine.Random in full because `using System;` makes a bare Random ambiguous. So I'll write System.Random in full as well, for the same reason.

Node.PickOne is public and takes no arguments, and I keep that signature as it is. It now forwards to a new overload, PickOne(System.Random random). When random is null the overload uses UnityEngine.Random.Range(0, total), the same call as now. When it is not null it uses random.Next(0, total). Both have an exclusive upper bound, so the existing comment stays true for both paths: the draw runs from 0 to the total minus one, and each leaf's chance is its weight over the total. GetOne passes the tree's private generator, which is null unless seeding is on. So the unseeded path is literally the old call.

One edge needs care. The comment says a total of 0 draws 0, matches nothing and returns BLANKNODE. UnityEngine.Random.Range(0, 0) gives 0, but System.Random.Next(0, 0) also gives 0, so that case agrees. Negative totals are different. If weights are set negative by hand, Next throws ArgumentOutOfRangeException when the upper bound is below the lower one. On the seeded path I therefore draw 0 whenever the total is below 1. That gives the same result as the zero-total case and never throws. The unseeded path keeps whatever Range does today for negative bounds, because I leave that call untouched.

Replaying a walk currently means calling Init again. That rebuilds the dictionary and every node's totals, and it only replays with whatever seed is stored. I'll add a small public Reseed(int newSeed). It turns seeding on, stores the seed, builds a fresh generator and puts nextNodeID back to startNodeID. Users would call it by that name, for example to regenerate the same level from a saved seed or to try a new one without rebuilding anything. It relies on Init having already settled startNodeID and filled nodeDictionary. Without that, GetOne would fail on the missing dictionary anyway, just as it does today when Init is skipped. I'll say in its comment that Init must run first.

Here is a concrete case: a tree with node 0 branching to nodes 1, 2 and 3 with weights 2, 3 and 5, each of those leading back to 0. Under the present lines, two runs of the scene give the same first prefab, node 0's, but the second one is whatever the global stream's draw out of 10 lands on. Under the new lines, with useSeed set and seed 42, the first Next(0, 10) from a fresh System.Random(42) is always the same number. So the second prefab is always the same node, and so is every prefab after it. That holds however many other UnityEngine.Random calls the scene makes in between. With useSeed left false, the walk is exactly today's.

For the examples that ship, and for the tests, every node has at most one branch, of weight 1. Where there is a branch, the total is 1 and the draw is always 0, so the first branch is picked whichever path runs. Their sequences stay as they are. The broken-tree case, where a branch points at a missing ID, still yields null from then on, because I don't touch the ContainsKey check or the null return. The fallback to startNodeID when a pick comes back as BLANKNODE is also unchanged.

What else has to change is small. GetOne passes _random into PickOne, and Init sets _random just before resetting nextNodeID. The header comment at the top of the file describes how picks work, so it gets a sentence about seeding and Reseed. The PickOne overload gets a comment saying that null means the shared Unity generator. The fields get a comment explaining the opt-in, so someone reading the inspector knows that leaving useSeed off keeps the old behaviour.

A test should build two trees from the same save with real choices, such as the 2, 3, 5 example. It should set useSeed and the same seed on both, call Init, and assert that a long run of GetOne calls returns the same prefabs in the same order. A second test should call Reseed with the same value twice on one tree and check that the run repeats from startNodeID. A third should check that a node whose weights are all 0 returns BLANKNODE from PickOne with a seeded generator, so the walk restarts at the start node instead of throwing.

@@ -3,7 +3,9 @@
  * IDs of next nodes, each with a weight. Init must run before GetOne: it indexes the saved nodes
  * by ID, settles the start node and builds each node's running weight totals. GetOne then returns
  * the current node's prefab and moves to a randomly chosen next node, going back to the start when
- * there is no next node.
+ * there is no next node. With useSeed set, Init gives the tree its own generator seeded with seed,
+ * so the same tree and seed always walk the same way; Reseed switches to a new seed and restarts
+ * the walk. Without it, picks draw from UnityEngine.Random as before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		public const int MIN = 1;
 		public const int MAX = 100;
 		public int startNodeID = BLANKNODE;
+
+		// Opt-in repeatable walks. When useSeed is set, Init builds a private generator from seed,
+		// so picks no longer depend on other draws from UnityEngine.Random. Left unset, picks use
+		// UnityEngine.Random exactly as before.
+		public bool useSeed;
+		public int seed;
+		private System.Random _random;
 
 		public Dictionary<int, Node> nodeDictionary;
 		
@@ -49,6 +58,12 @@
 			
 			public int PickOne()
 			{
+				return PickOne(null);
+			}
+
+			// Picks with the given generator, or with UnityEngine.Random when random is null.
+			public int PickOne(System.Random random)
+			{
 				if(_accumulate == null)
 				{
 					Init();
@@ -61,7 +76,18 @@
 				// is below 5 and picks branch 1, so each leaf's chance is its weight over the
 				// total. A total of 0 draws 0, matches nothing and returns BLANKNODE, and a leaf
 				// with weight 0 is never picked.
-				int target = UnityEngine.Random.Range(0, _accumulate[_accumulate.Length-1]);
+				int total = _accumulate[_accumulate.Length-1];
+				int target;
+				if(random != null)
+				{
+					// System.Random.Next throws when the upper bound is below the lower one, so a
+					// total below 1 draws 0, as UnityEngine.Random.Range does for a total of 0.
+					target = total > 0 ? random.Next(0, total) : 0;
+				}
+				else
+				{
+					target = UnityEngine.Random.Range(0, total);
+				}
 				for(int i=0; i<_accumulate.Length; i++)
 				{
 					if(target < _accumulate[i])
@@ -113,6 +139,18 @@
 				}
 				n.Value.Init();
 			}
+			// Running Init again with the same seed replays the walk from the start.
+			_random = useSeed ? new System.Random(seed) : null;
+			nextNodeID = startNodeID;
+		}
+
+		// Switches to seeded picks with newSeed and restarts the walk at startNodeID, so a walk can
+		// be replayed or changed without running Init again. Init must have run first.
+		public void Reseed(int newSeed)
+		{
+			useSeed = true;
+			seed = newSeed;
+			_random = new System.Random(seed);
 			nextNodeID = startNodeID;
 		}
 		
@@ -121,7 +159,7 @@
 			if(nodeDictionary.ContainsKey(nextNodeID))
 			{
 				GameObject prefab = nodeDictionary[nextNodeID].prefab;
-				nextNodeID = nodeDictionary[nextNodeID].PickOne();
+				nextNodeID = nodeDictionary[nextNodeID].PickOne(_random);
 				// A node with no pick restarts the walk at startNodeID.
 				if(nextNodeID == BLANKNODE)
 				{
